DetectAndRewriteAsync accepts a CancellationToken but never looks at it. Once conversion starts, it runs through detection and every table rewrite even if the caller has already cancelled. Simply throwing partway through would be worse: the template could keep markers for tables whose repeater definitions never reach the caller.

The converter should honour cancellation before detection and between table rewrites. If cancellation takes effect after some tables were already rewritten, the template must end up exactly as it was before the call, so that the file and the returned definitions always match.

Today the method takes a cancellationToken and passes it nowhere. Detection runs on a read-only stream. Then each detected table rewrites docxPath through a ".rtmp" temp file and a File.Move, and only after that move is a PendingRepeaterField added to pending. Every failure inside the per-table try goes to a bare catch that deletes the temp file and moves on. So a cancelled conversion keeps reading and rewriting the template until every table is done, and the caller's token has no effect at all.

Adding ThrowIfCancellationRequested calls by themselves would create a new problem, because the rewrite is incremental. Each table's output replaces docxPath before the next table starts. If an OperationCanceledException escaped after the second of three tables, docxPath would already hold the dotted markers for two tables. The pending list holding their definitions would be lost with the exception. The caller would end up with a template containing repeater markers it has no column JSON for. That mismatch is the real thing to prevent, so honouring cancellation and rolling back have to come together.

For the rollback I keep an in-memory snapshot of the template, taken after detection and only when at least one table was found. File.ReadAllBytesAsync with the token both captures the original bytes and observes cancellation one more time before anything is written. I considered copying the file to a sibling backup path instead. That would leave yet another stray file to clean up if anything went wrong, and the template has just been read for detection anyway. Holding it in memory is simpler and leaves nothing on disk.

Cancellation is checked at three points. The first is at the very start, before the detection stream is opened. The second is at the top of each table's try block, before the input and output streams are opened. The third is right after the rewriter returns and before File.Move, so a cancellation that arrives while a table is being rewritten throws away that table's temp output instead of committing it. The rewriter and the parser take no token themselves, so these checks sit at the boundaries the method controls.

The per-table catch needs to tell cancellation apart from an ordinary failure. I add a catch for OperationCanceledException filtered on cancellationToken.IsCancellationRequested, placed ahead of the existing bare catch. It deletes the temp file. If pending.Count is greater than zero, it writes the original bytes back, and then it rethrows. Because pending.Add follows File.Move directly, the count equals the number of tables actually committed to disk, so the restore only happens when the file really changed. The filter matters. An OperationCanceledException thrown from inside the rewriter for some unrelated reason, while the caller's token is not cancelled, should stay what it is today: one table failing and being skipped. It should not abort the whole conversion.

The restore reuses the file's existing pattern. It writes the bytes to tempPath and moves them over docxPath, so an interrupted restore cannot leave a half-written template. The temp-deletion code that now appears in both catch blocks moves into a small helper that behaves exactly like the old inline check and swallow. If the restore itself fails, its IOException replaces the cancellation exception. That seems right to me, because the caller then learns that the template may be in an intermediate state instead of assuming a clean rollback.

Take an example with three detected tables where the token is cancelled while the second table's rewriter call is running. Under the present lines, all three tables get rewritten, pending holds three fields, and the method returns normally. Under the new lines, the check before File.Move for table two throws, and the temp file is deleted. pending.Count is 1 because table one was committed, so the original bytes are written back and OperationCanceledException propagates. docxPath is byte-for-byte what it was before the call. If the token is already cancelled on entry, the new code throws before opening any stream. The old code would have detected and rewritten everything.

Nothing changes on the non-cancelled path. The same tables are rewritten in the same order, a failing table is still skipped silently, the returned list and its JSON are produced as before, and the empty-detection early return still hands back an empty array without reading the file again. The only extra costs are one more read of the template and holding one copy of it in memory during the loop. Callers that never cancel see no difference. Callers that do cancel now get an exception instead of a completed conversion. The method's new summary comment states that, along with the rollback guarantee.

A test should convert a template with at least two highlighted tables and cancel the token from a fake rewriter after the first table has been committed. It should assert that OperationCanceledException is thrown, that docxPath's bytes equal the original, and that no ".rtmp" file remains. A second test should pre-cancel the token and check that the parser is never called. A third should make the rewriter throw OperationCanceledException with a live token and confirm that only that table is skipped while the others still come back as pending fields.

@@ -15,6 +15,12 @@
     /// Serialization uses camelCase names and omits null properties.
     /// </summary>
     static readonly System.Text.Json.JsonSerializerOptions SchemaJsonOpts = new() { PropertyNamingPolicy = System.Text.Json.JsonNamingPolicy.CamelCase, PropertyNameCaseInsensitive = true, DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull };
+    /// <summary>
+    /// Detects highlighted repeater tables in the template and inserts their markers in place.
+    /// Cancellation is observed before detection and between table rewrites; when it takes effect
+    /// after some tables were already rewritten, the file is restored to its original content and
+    /// <see cref="OperationCanceledException"/> is thrown, so no marker outlives its definition.
+    /// </summary>
     public static async Task<IReadOnlyList<PendingRepeaterField>> DetectAndRewriteAsync(
         string docxPath,
         IDocxParserService docxParser,
@@ -22,6 +28,8 @@
         ISet<string> takenKeys,
         CancellationToken cancellationToken)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         IReadOnlyList<DetectedRepeaterTable> detected;
 
         await using (var detectStream = new FileStream(docxPath, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -34,6 +42,11 @@
         if (detected.Count == 0)
             return Array.Empty<PendingRepeaterField>();
 
+        // Snapshot of the untouched template: if cancellation arrives after some tables were
+        // already rewritten, the file is put back as it was, because the caller will never
+        // receive the definitions for the markers already inserted.
+        var original = await File.ReadAllBytesAsync(docxPath, cancellationToken);
+
         var pending = new List<PendingRepeaterField>(detected.Count);
 
         foreach (var table in detected)
@@ -44,6 +57,8 @@
             var tempPath = docxPath + ".rtmp";
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 await using (var inStream = new FileStream(docxPath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 await using (var outStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
@@ -53,6 +68,9 @@
                     rewriter.InsertDottedMarkers(inStream, outStream, table.TableIndex, table.DataRowIndex, table.RootKey, columnMap);
                 }
 
+                // A cancellation that arrives during this table's rewrite discards its output too.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The output goes to a temp file and is then moved over the source, so a failed
                 // rewrite leaves the previous version of docxPath intact.
                 File.Move(tempPath, docxPath, overwrite: true);
@@ -61,17 +79,39 @@
                     table.RootKey,
                     BuildRepeaterColumnsJson(table.Columns)));
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelled: tables already committed are rolled back so docxPath matches what the
+                // caller gets, which is nothing.
+                DeleteTemp(tempPath);
+                if (pending.Count > 0)
+                    RestoreOriginal(docxPath, tempPath, original);
+                throw;
+            }
             catch
             {
                 // One table failed to rewrite: the other tables go on; only this one is not a repeater.
-                if (File.Exists(tempPath))
-                {
-                    try { File.Delete(tempPath); } catch { /* swallow: a stale tmp file */ }
-                }
+                DeleteTemp(tempPath);
             }
         }
 
         return pending;
+    }
+
+    static void DeleteTemp(string tempPath)
+    {
+        if (File.Exists(tempPath))
+        {
+            try { File.Delete(tempPath); } catch { /* swallow: a stale tmp file */ }
+        }
+    }
+
+    static void RestoreOriginal(string docxPath, string tempPath, byte[] original)
+    {
+        // Same temp-then-move pattern as the rewrite, so an interrupted restore never leaves a
+        // truncated template behind.
+        File.WriteAllBytes(tempPath, original);
+        File.Move(tempPath, docxPath, overwrite: true);
     }
 
     static string BuildRepeaterColumnsJson(IReadOnlyList<DetectedRepeaterColumn> columns)
